The top bar's speed controls do not behave as one set. The slow-down key sends the game straight to maximum speed, so nothing can ease the game down one notch. The highlight behind the speed label lights up for the speed keys but not for the on-screen faster and reset buttons or the reset key, and it goes out early when two presses come close together.

Slowing down should step back through the speeds that speeding up passes, stopping at 1x. Every speed control should resume the game and show the highlight for its full time. Maximum speed stays reachable by speeding up.

The clearest fault is in the branch for InputAction.DecreaseTime. It passes TimeSystem.GetMaxSpeed() to SetTimeScale, so an action named for decreasing produces the highest speed there is. The comment beside it admits as much. A player at 4x with a maximum of 8 who wants a calmer pace gets 8x instead, and the only way down is to reset to 1x or cycle the speed-up key past the top.

The second fault is uneven feedback. The IncreaseTime and DecreaseTime branches enable TimeScaleHighlight and schedule HighlightOnSpeedChange to hide it. The FasterButton branch and the reset branch change the speed and unpause, but never touch the highlight. The same change of speed is therefore announced or not depending on which control caused it, although the label it draws attention to is the same.

The third fault is in the timing. Each key press calls Invoke with a delay of 0.2 seconds, and an earlier pending call is never cancelled. Take two presses, one at 0 and one at 0.15 seconds. The first call fires at 0.2 and hides the highlight, only 0.05 seconds after the second press. The second call then fires at 0.35 on a highlight that is already off. Fast tapping, which is how people move through speeds, gets the weakest feedback.

All three come from the same cause: each branch carries its own copy of the sequence of choosing a scale, unpausing and perhaps highlighting, and the copies have drifted apart. I could patch each branch, but the faster button and the increase key already duplicate the doubling rule, and a fourth copy of the highlight code would invite the same drift again. I prefer small private methods for raising, wrapping and lowering the scale, plus one shared closing step that resumes and highlights.

For the downward step, plain halving looks tempting and is wrong at the top. Speeding up doubles the scale and caps it at the maximum, so with a maximum of 3 the sequence is 1, 2, 3. Halving 3 gives 1.5, which the upward path never passes through, or 1 if the value is an integer, which skips 2. Instead I look for the largest power of two strictly below the current scale, starting from 1. From 3 that gives 2, and from 2 it gives 1.

With a maximum of 8 the sequence is the mirror image of going up. At 8 the loop reaches 4 and stops because 8 is not below 8, so the result is 4. From 4 it gives 2, and from 2 it gives 1. Today the slow-down key yields 8 from every one of those speeds. At 1 the loop never runs and the scale stays at 1, which is the floor the task asks for.

The selected scale can perhaps sit above the maximum, since the existing increase branch has a case for exactly that. The current slow-down code at least brings such a value back to the limit, and I do not want to lose that. So the loop also refuses any step above the maximum. With a scale of 8 and a maximum of 3 it settles on 2; with a maximum of 4 it settles on 4. Either result is lower than before and within the limit.

There is a small typing question. Mathf.Min accepts both integers and floats, so these lines do not tell me which type SetTimeScale takes. A helper that accepts a target scale as a parameter would force me to commit to one. I therefore let the helpers call SetTimeScale themselves. The downward step is an int, which converts to a float if needed, just as the literal 1 and 2 already do.

Speeding up keeps its results. The raising helper returns whether it changed anything. The faster button ignores that answer, so a press at the maximum still leaves the scale alone and only resumes the game. The key uses it to decide whether to wrap, and the wrapping rule is unchanged: back to 2 on keyboard and mouse when the scale equals the maximum, otherwise to 1. With a maximum of 8 and a keyboard, the key still goes from 8 to 2.

The closing step unpauses, turns the highlight on, cancels any pending call to HighlightOnSpeedChange and schedules a new one. In the example with presses at 0 and 0.15 seconds, the highlight now stays on until 0.35. I name the method with nameof instead of a string literal, so a rename can no longer break the callback silently. A pending call is the only state involved, which makes a separate timer field unnecessary.

Invoke counts in Unity's scaled time. If TimeSystem applies the selected speed through Unity's own time scale, the highlight is already shorter in real seconds at high speed, and it stays so. That still has to be checked, and it is a separate matter from presses cutting each other short, so I keep the same scheduling mechanism and only replace the pending call.

Some consequences are visible to players. The slow-down key loses its role as a shortcut to maximum speed, so reaching 8 from 1 takes three speed-up presses. Any key hint or tooltip text that describes the action as a jump to the top would need rewording, and that probably lives in the localisation data. Pressing slow-down while paused still resumes the game, now at the lower speed, which matches how the other speed controls treat a pause.

Other parts of the program use the top bar for its navigator, its status effect icons and the biome panel, not for its speed handling, so keeping the new methods private leaves those uses alone. The inspector fields keep their names, so nothing has to be reassigned in the scene. If speed-up and slow-down are both released in the same frame, both branches still run in order, and the second now generally takes back the first where it used to force the maximum.

A test should pin the downward sequence for a maximum of 8 and of 3, the floor at 1, and a scale above the maximum. It should also confirm that the faster button does not wrap at the top while the key does, on both a gamepad and a keyboard. For the highlight, two presses 0.15 seconds apart should leave it on at 0.3 seconds and off shortly after 0.35, and each of the buttons and keys for faster, slower and reset should switch it on and leave the game unpaused.

@@ -5,6 +5,8 @@
  * before UpdateUi, since it creates the icon list, clears leftover icons and wires the navigators.
  * UpdateUi reads World state and calls TimeSystem, UISystem and CameraMovementSystem to change it,
  * and each frame passes the toggle state of the four buttons on to the detail displays.
+ * Every speed control, on screen or bound to a key, ends in the same step, which resumes the game
+ * and flashes the time-scale highlight.
  * UpkeepDetailsDisplay, also here, turns worker count, food stock and upkeep settings into food
  * figures and a food-level arrow sprite.
  */
@@ -46,6 +48,7 @@
     public SelectableNavigator StatusEffectNavigator;
     public Image FocusImage;
 
+    // Seconds the time-scale highlight stays on after the latest press of a speed control.
     float highlightTime = 0.2f;
 
 
@@ -153,57 +156,30 @@
         if (ResetSpeedButton.Pressed() || UISystem.GetButton(InputAction.ResetTime).ReleasedThisFrame())
         {
             TimeSystem.SetTimeScale(world, 1);
-            TimeSystem.Pause(world, false);
+            ResumeWithHighlight(world);
         }
 
         if (FasterButton.Pressed())
         {
-            var maxSpeed = TimeSystem.GetMaxSpeed();
-
-            if(world.Time.SelectedTimeScale < maxSpeed)
-            {
-                // Doubles the scale but caps it at the maximum; with a maximum of 3, a press at 2
-                // gives min(4, 3) = 3, and a press at the maximum changes nothing but still
-                // unpauses.
-                TimeSystem.SetTimeScale(world, Mathf.Min(world.Time.SelectedTimeScale * 2, maxSpeed));
-            }
-
-            TimeSystem.Pause(world, false);
+            // The button stops at the maximum; a press there changes no speed but still unpauses.
+            RaiseTimeScale(world);
+            ResumeWithHighlight(world);
         }
         else if (UISystem.GetButton(InputAction.IncreaseTime).ReleasedThisFrame())
         {
-            TimeScaleHighlight.enabled = true;
-            // Unity calls HighlightOnSpeedChange by name after highlightTime (0.2 s), which hides
-            // the highlight again; renaming that method would silently break this.
-            Invoke("HighlightOnSpeedChange", highlightTime);
-            var maxSpeed = TimeSystem.GetMaxSpeed();
-
-            // The key cycles speeds: with a maximum of 8 it goes 1, 2, 4, 8, then back to 2 on
-            // keyboard and mouse, or to 1 on a gamepad or when the scale is above the maximum.
-            if (world.Time.SelectedTimeScale < maxSpeed)
-            {
-                TimeSystem.SetTimeScale(world, Mathf.Min(world.Time.SelectedTimeScale * 2, maxSpeed));
-            }
-            else if (UISystem.GetCurrentInputDeviceType() != InputDeviceType.Gamepad && world.Time.SelectedTimeScale == maxSpeed)
-            {
-                TimeSystem.SetTimeScale(world, 2);
-            }
-            else
-            {
-                TimeSystem.SetTimeScale(world, 1);
-            }
-
-            TimeSystem.Pause(world, false);
+            // Unlike the button, the key cycles: a press at the maximum starts again from below.
+            if (!RaiseTimeScale(world))
+            {
+                WrapTimeScale(world);
+            }
+
+            ResumeWithHighlight(world);
         }
 
         if (UISystem.GetButton(InputAction.DecreaseTime).ReleasedThisFrame())
         {
-            TimeScaleHighlight.enabled = true;
-            Invoke("HighlightOnSpeedChange", highlightTime);
-            // The decrease action sets the scale straight to the maximum speed rather than
-            // lowering it.
-            TimeSystem.SetTimeScale(world, TimeSystem.GetMaxSpeed());
-            TimeSystem.Pause(world, false);
+            LowerTimeScale(world);
+            ResumeWithHighlight(world);
         }
 
         // Opens the pause menu only when it is not already shown; this button never closes it.
@@ -512,10 +488,71 @@
         TimeScaleLabel.text = string.Format("{0}x", world.Time.SelectedTimeScale);
     }
 
+    /// <summary>
+    /// Doubles the selected scale, capped at the maximum speed. Returns false, and changes
+    /// nothing, when the scale is already at or above the maximum.
+    /// </summary>
+    private bool RaiseTimeScale(World world)
+    {
+        var maxSpeed = TimeSystem.GetMaxSpeed();
+        if (world.Time.SelectedTimeScale >= maxSpeed)
+        {
+            return false;
+        }
+
+        // With a maximum of 3, a press at 2 gives min(4, 3) = 3.
+        TimeSystem.SetTimeScale(world, Mathf.Min(world.Time.SelectedTimeScale * 2, maxSpeed));
+        return true;
+    }
+
+    private void WrapTimeScale(World world)
+    {
+        // With a maximum of 8 the speeds go 1, 2, 4, 8, then back to 2 on keyboard and mouse, or
+        // to 1 on a gamepad or when the scale is above the maximum.
+        if (UISystem.GetCurrentInputDeviceType() != InputDeviceType.Gamepad && world.Time.SelectedTimeScale == TimeSystem.GetMaxSpeed())
+        {
+            TimeSystem.SetTimeScale(world, 2);
+        }
+        else
+        {
+            TimeSystem.SetTimeScale(world, 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the selected scale back through the speeds that RaiseTimeScale passes, down to 1.
+    /// </summary>
+    private void LowerTimeScale(World world)
+    {
+        var maxSpeed = TimeSystem.GetMaxSpeed();
+
+        // Finds the largest power of two below the current scale rather than halving it, because
+        // the maximum need not be a power of two: with a maximum of 3 the steps are 3, 2, 1. The
+        // second test keeps the result within the maximum when the scale is above it.
+        int lowerScale = 1;
+        while (lowerScale * 2 < world.Time.SelectedTimeScale && lowerScale * 2 <= maxSpeed)
+        {
+            lowerScale *= 2;
+        }
+
+        TimeSystem.SetTimeScale(world, lowerScale);
+    }
+
+    private void ResumeWithHighlight(World world)
+    {
+        TimeSystem.Pause(world, false);
+
+        // A call still pending from an earlier press is dropped first, so that it cannot hide the
+        // highlight before this press has had its full highlightTime.
+        TimeScaleHighlight.enabled = true;
+        CancelInvoke(nameof(HighlightOnSpeedChange));
+        Invoke(nameof(HighlightOnSpeedChange), highlightTime);
+    }
+
     void HighlightOnSpeedChange()
     {
-        // Called through Invoke to hide the time-scale highlight 0.2 seconds after the speed
-        // changed.
+        // Called through Invoke to hide the time-scale highlight once highlightTime has passed
+        // since the latest press of a speed control.
         TimeScaleHighlight.enabled = false;
     }
 
